The metadata reader keeps only one contributor. A book with several credited people, such as a co-author, an illustrator and a translator, loses every Contributor element but one, and there is no way to say what part each person played. We want every Contributor element kept in document order, each with an optional role read from the XML, and a way to ask for the contributors of a given role. Existing code that reads the book's creator must keep getting the same single contributor it gets today.

Today `MetaDataReader` maps the `Contributor` element straight onto a single property, `BookCreator`, backed by one `Contributor` field. The `Contributor` type carries only an `Author` attribute. Any document that lists more than one person therefore has nowhere to put the rest. The serializer fills one object and the others are dropped. I believe the serializer keeps the first occurrence and skips later duplicates of a non-collection member, but a test should confirm that. Even if it does, the loss is real: the packager writes whatever `BookCreator.Author` holds and never sees the others.

The class already solves the same shape of problem for subjects. `BookSubjects` is an `[XmlElement("Subject")]` array property backed by an `ArrayList`. Its getter hands out a fresh copy, and its setter ignores null and otherwise replaces the stored items. Contributors should follow that pattern so the class reads consistently. Concretely, an `ArrayList` of contributors is created in the constructor, and a `BookContributors` array property carries the `Contributor` element mapping with the same copy-out getter and replace-on-set setter.

`BookCreator` cannot simply vanish, because the packager null-checks it and reads `BookCreator.Author` to write the creator. The serializer also cannot map two members to the same element name. So `BookCreator` becomes `[XmlIgnore]` and turns into a view over the list. Its getter returns the first contributor, or null when the list is empty. That matches today's results for a single contributor and for none. It also matches what I expect the serializer keeps today when there are several.

The setter needs a definite meaning now that it sits over a list. I have it replace all contributors with the one given, and clear them when given null. After any set, the getter returns exactly the value that was set, which is what the old plain property did. Nothing in the program appears to set it, so this is mostly about keeping the property honest.

I considered keeping `BookCreator` mapped to the element and adding a separate element name for extra contributors. That would force authors of the XML to spell the first person differently from the rest. It would also split one concept across two members. Gathering all `Contributor` elements into one ordered array, as subjects already are, keeps the document format untouched: existing files deserialize exactly as they did, and new files just repeat the element.

The role part lives on `Contributor` itself as an optional `Role` attribute, a raw string with no fixed vocabulary. This is in the same spirit as `StoryDirection.Type`, which is also kept unchecked. An absent attribute leaves `Role` null, so every existing document still loads, and `Author` is untouched.

To make roles usable without every caller writing its own loop, the reader gets `GetContributorsByRole`. It walks the stored list in order, skips null entries, and compares each trimmed role to the trimmed argument, ignoring case. A null or blank argument matches contributors whose role is missing or blank, so callers can ask for the unlabelled ones too. The result is a fresh array, empty when nothing matches, never null. That lets callers use `foreach` on it without a guard, just as they already do with `BookSubjects`.

Take this input as a first example: a `Metadata` root holding `<Contributor Author="A" Role="Author"/>` followed by `<Contributor Author="B" Role="Illustrator"/>`. Under the present lines, `BookCreator.Author` is probably "A" and "B" is gone with no trace. Under the new lines, `BookContributors` has length 2 in that order, and `BookCreator.Author` is still "A". `GetContributorsByRole(" illustrator ")` returns a one-element array holding B, and `GetContributorsByRole("Editor")` returns an empty array.

For a second example, take a document with no `Contributor` element at all. Today `BookCreator` is null. After the change it is still null, because the list is empty. `BookContributors` is an empty array rather than null, and `GetContributorsByRole(null)` is empty as well. The packager's existing null check on `BookCreator` keeps working unchanged.

A few edge cases come from the array setter. Assigning null to `BookContributors` keeps the current contributors, mirroring `BookSubjects`. An empty array clears them, which also makes `BookCreator` null. An array containing null slots is stored as given, again like subjects. If the first slot is null, `BookCreator` returns null even though the list is not empty. The role lookup skips such slots rather than throwing. The serializer itself never produces null entries, so this only matters for code that builds the reader by hand.

Serialization in the other direction also stays sensible. Because `BookCreator` is ignored and `BookContributors` carries the mapping, writing a reader back out emits one `Contributor` element per stored contributor. It writes a `Role` attribute only when one is set. For a single contributor without a role, that is the same element as before.

Several comments have to follow the code. The class summary says `Contributor` fills `BookCreator`, which stops being true. It should say every `Contributor` element goes into `BookContributors` and the first is exposed as `BookCreator`. The constructor comment says only the subject list is created there, and it now has to mention the contributor list too. It should also keep saying that other properties stay null when absent, which still holds for `BookCreator` through its getter.

What else might need changing lives outside this class. The packager can keep using `BookCreator` as it does now. Emitting every contributor, or mapping roles to whatever the output format expects, is a separate step that can build on `BookContributors` and `GetContributorsByRole` later. Nothing here forces that step to happen at the same time.

Tests should pin down several things. A single-contributor document gives the same `BookCreator.Author` as before. Several contributors are kept in document order, with `BookCreator` equal to the first. A missing element gives a null `BookCreator` and an empty `BookContributors`. Role matching ignores case and surrounding spaces, and a null role finds unlabelled contributors. The `BookContributors` getter returns a copy, so writing into its slots leaves the stored list alone. Assigning null to `BookContributors` keeps the current list, and assigning to `BookCreator` leaves exactly that one contributor.

@@ -7,14 +7,15 @@
 {
     /// <summary>
     /// Book metadata read from a Metadata XML root. Element and property names differ: the Edition
-    /// element fills BookTitle and Contributor fills BookCreator.
+    /// element fills BookTitle, and every Contributor element is gathered into BookContributors, of
+    /// which the first one is also exposed as BookCreator.
     /// </summary>
     [XmlRoot("Metadata")]
     public class MetaDataReader
     {
         private Edition bookTitle;
         private Identifier bookIdentifier;
-        private Contributor bookCreator;
+        private ArrayList bookContributorList;
         private Description bookDescription;
         private Language bookLanguage;
         private Publisher bookPublisher;
@@ -23,12 +24,13 @@
         private ArrayList bookSubjectList;
 
         /// <summary>
-        /// Only the subject list is created here; every other property stays null when its element
-        /// is absent from the XML.
+        /// Only the subject and contributor lists are created here; every other property, including
+        /// BookCreator, stays null when its element is absent from the XML.
         /// </summary>
         public MetaDataReader()
         {
             this.bookSubjectList = new ArrayList();
+            this.bookContributorList = new ArrayList();
         }
 
         [XmlElement("Edition")]
@@ -45,11 +47,50 @@
             set { this.bookIdentifier = value; }
         }
 
+        /// <summary>
+        /// The first contributor read, or null when there is none. Setting it replaces all
+        /// contributors with the given one; setting null clears them.
+        /// </summary>
+        [XmlIgnore]
+        public Contributor BookCreator
+        {
+            get
+            {
+                if (this.bookContributorList.Count == 0) return null;
+                return (Contributor)this.bookContributorList[0];
+            }
+            set
+            {
+                this.bookContributorList.Clear();
+                if (value != null)
+                    this.bookContributorList.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Repeated Contributor elements are gathered into one array, kept in the order they were read.
+        /// </summary>
         [XmlElement("Contributor")]
-        public Contributor BookCreator
-        {
-            get { return this.bookCreator; }
-            set { this.bookCreator = value; }
+        public Contributor[] BookContributors
+        {
+            get
+            {
+                // Returns a fresh copy, so editing slots of the returned array does not change the
+                // stored contributors.
+                Contributor[] contributors = new Contributor[this.bookContributorList.Count];
+                this.bookContributorList.CopyTo(contributors);
+                return contributors;
+            }
+            set
+            {
+                // Null keeps the current contributors; any non-null array replaces them all, and an
+                // empty one clears them.
+                if (value == null) return;
+                Contributor[] contributors = value;
+                this.bookContributorList.Clear();
+                foreach (Contributor c in contributors)
+                    this.bookContributorList.Add(c);
+            }
         }
 
         [XmlElement("Description")]
@@ -112,6 +153,27 @@
                     this.bookSubjectList.Add(c);
             }
         }
+
+        /// <summary>
+        /// Returns the contributors whose Role equals the given one, ignoring case and surrounding
+        /// white space, in the order they were read. A null or blank role matches contributors
+        /// without a Role. The result is a fresh array and is empty when nothing matches.
+        /// </summary>
+        public Contributor[] GetContributorsByRole(string role)
+        {
+            string wanted = (role == null) ? "" : role.Trim();
+            ArrayList matches = new ArrayList();
+            foreach (Contributor c in this.bookContributorList)
+            {
+                if (c == null) continue;
+                string actual = (c.Role == null) ? "" : c.Role.Trim();
+                if (String.Compare(actual, wanted, StringComparison.OrdinalIgnoreCase) == 0)
+                    matches.Add(c);
+            }
+            Contributor[] result = new Contributor[matches.Count];
+            matches.CopyTo(result);
+            return result;
+        }
     }
 
     /// <summary>
@@ -147,12 +209,24 @@
     public class Contributor
     {
         private string author;
+        private string role;
 
         [XmlAttribute("Author")]
         public string Author
         {
             get { return this.author; }
             set { this.author = value; }
+        }
+
+        /// <summary>
+        /// Optional part this contributor played, kept as a raw string; null when the Role
+        /// attribute is absent.
+        /// </summary>
+        [XmlAttribute("Role")]
+        public string Role
+        {
+            get { return this.role; }
+            set { this.role = value; }
         }
     }
 
